The fake inner handler in the retry tests only counts calls, so a retry that lost its query string or API key would go unnoticed. We want a test that a retried request arrives with the same method, address and key as the first attempt, because a retry without them would be refused or would fetch the wrong data.

Scripted.SendAsync receives the full HttpRequestMessage but ignores it. It increments Calls, passes that number to the script and returns the answer. A test built on it can therefore say how many attempts reached the inner handler, but not what any attempt contained. Suppose the first attempt gets 503 and the second gets 200. If the second attempt has lost its X-NI-API-Key header, Calls is still 2 and the final status is still 200, so nothing fails.

I want Scripted to keep a short text for each attempt: the method, the address and the key, or "no key" when the header is absent. Text is safer than keeping the message objects. A retry handler probably passes the same HttpRequestMessage to every attempt, in which case a list of references would show the message's final state twice and hide any change between attempts. I also considered letting the script inspect the request and answer 401 when the key is missing. That would change the signature every script uses, and a failure would show only a wrong status rather than what was actually sent.

Reading the key with TryGetValues matters because a request without that header must still go through; GetValues would throw for it. Recording happens before the answer is built, so an attempt whose script throws is recorded too. Calls and the number given to the script keep their present meaning. The list type needs the System.Collections.Generic import.

The new test sends a GET with the query take=5 and the key "good", and uses a single one-millisecond wait. The script answers 503 and then 200. The test expects exactly two identical entries, each with GET, the full address and "good". If the retry dropped the header, the second entry would end in "no key" and the comparison would fail showing both texts. Comparing the whole list also pins the number of attempts at two. I keep to GET without a body, since whether requests with content are retried is a separate question that still has to be checked.

@@ -8,6 +8,7 @@
  * failures are retried, how many times, and that cancelling ends a pending wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -168,8 +169,14 @@
 
             public int Calls { get; private set; }
 
+            // Method, address and API key of each attempt, kept as text because attempts may share
+            // one message object.
+            public List<string> Sent { get; } = new List<string>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                var key = request.Headers.TryGetValues("X-NI-API-Key", out var values) ? string.Join(",", values) : "no key";
+                Sent.Add(request.Method + " " + request.RequestUri + " " + key);
                 // The counter goes up before the answer is built, so the script sees 1 on the
                 // first call, 2 on the second, and so on.
                 return Task.FromResult(_answer(++Calls));
@@ -204,6 +211,21 @@
         }
 
         [Fact]
+        public void ARetriedRequestKeepsItsAddressAndApiKey()
+        {
+            var waits = new[] { TimeSpan.FromMilliseconds(1) };
+            var recovering = new Scripted(call => new HttpResponseMessage(call == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK));
+            var client = new HttpClient(new HttpClientWaitAndRetryHandler("test", (ITraceLogger)null, waits, recovering));
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/?take=5");
+            request.Headers.Add("X-NI-API-Key", "good");
+            Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
+
+            // The first attempt and its retry must look the same to the server.
+            const string expected = "GET http://localhost/?take=5 good";
+            Assert.Equal(new[] { expected, expected }, recovering.Sent);
+        }
+
+        [Fact]
         public void TheWaitBetweenRetriesEndsWhenTheCallerCancels()
         {
             // A single 20-second wait; cancelling after 100 ms must end it well within the
